The shell search box on the quotes list only finds a symbol when the typed text appears in it unbroken. Traders commonly write a pair as "eur/usd", "eur-usd" or "eur usd", and none of these finds EURUSD today. Please make the box accept a pair typed with a slash, hyphen or space. Symbols containing the exact text should come first, then those with the pair in the typed order, then those quoting it the other way round. Searches without a separator must give the same results as now, and the box's prompt should hint at the pair notation.

The search handler filters on one condition: the uppercased symbol has to contain the uppercased query as a single run of characters. That works well for a fragment such as "eur", but it treats a slash, hyphen or space as a character the symbol itself must carry. Anyone who writes a pair in its usual notation therefore gets an empty list, although the instrument may well be there under its joined name.

Take quotes held in the order USDEUR, EURUSD, EURGBP and the query "eur/usd". Under the present condition the text looked for is "EUR/USD", no symbol contains it, and ItemsSource becomes an empty list. Typing makes it feel worse: "eur" shows all three, and the moment the slash arrives everything vanishes. With the new matching the same query yields EURUSD and then USDEUR, while EURGBP stays out.

The simplest remedy would be to strip separators from the query and keep the single containment check. I decide against that for two reasons. It would lose symbols that really contain a separator, which the present code finds when the user types them exactly, and it could never find a pair quoted the other way round. Splitting the query into parts and also keeping the literal check covers both.

The literal check comes first and gets the best rank. Anything found today is therefore still found, and it precedes the looser matches. The remaining ranks are the parts in typed order and the parts in reversed order. I let the declaration order of a small private enum express this ranking, so the sort needs no separate table. LINQ's OrderBy is stable, so within one rank the symbols keep the order they have in Quotes.

A query without any separator must not change. "eur" splits into the single part "EUR", which is the query itself. A symbol either contains it and ranks as literal, or does not contain it and fails the ordered search in both directions as well. Every surviving item has the same rank, so the result is the same items in the same sequence as the present Where produces.

It is tempting to ask only that each part occurs somewhere in the symbol, but that goes wrong on half-typed queries. For "eur/u" the parts are "EUR" and "U", and EURGBP contains both, because the U inside EUR counts a second time. So each part has to be searched for after the end of the previous one. EURUSD then matches in typed order, since a U follows at index 3. EURGBP fails in typed order, and it fails in reverse too, because no EUR follows its only U.

Taking the leftmost occurrence of each part is enough for that search: an earlier end leaves at least as much of the symbol for the parts that follow, so no later choice could succeed where this one fails. The start position can reach the symbol's length but never exceed it, which IndexOf accepts. For the other direction I pass the parts reversed to the same helper. With three or more parts only the exact reversal is tried, which is fine for a feature about pairs.

Two odd inputs need a decision. "eur " with a trailing space leaves one part once empty entries are dropped, so it keeps showing the EUR symbols while the user goes on to the second currency, where today the list empties. A query made only of separators, such as "/", leaves no parts at all. An ordered search over nothing would succeed for every symbol, so I return no match explicitly in that case, and only symbols that literally contain the slash are shown, as now. A null or empty query still leaves the results untouched, because the surrounding condition stays the same.

I limit the separators to slash, hyphen and space. A dot is probably used inside some instrument names as a suffix marker, so splitting on it would loosen searches that are precise today. The prompt also has to change, because a user has no other way to learn that the notation is accepted, and "EUR/USD" as an example says it briefly. The handler's constructor keeps its ListView parameter; the program creates the handler with QoutesListView, and that call carries on as before. The page's own search bar probably goes through a separate filter, and I leave that alone.

A test should bind a view model with a few quotes and check the resulting ItemsSource for "eur/usd", "eur-usd" and "eur usd", including the order of EURUSD before USDEUR when Quotes lists them the other way round. It should also pin that "eur" preserves the source order, that "eur/u" leaves out EURGBP, that "/" does not return every quote, and that a symbol which itself contains a slash ranks ahead of its joined form when typed exactly. Those cases cover each rank and the boundaries between them.

@@ -3,7 +3,7 @@
  * from a toolbar button, and forwards search text to the QuotesViewModel in BindingContext. On
  * UWP, tapping a quote copies the selected item's Quote DTO into SelectedItemOnTapped and starts
  * the new-quote flow through OpenNewQuotesViewModel. A nested SearchHandler matches quote symbols
- * for a shell search box.
+ * for a shell search box, and also accepts a pair typed with a separator, such as "eur/usd".
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +96,28 @@
 
         #region Custome SearchHandler
 
+        /// <summary>
+        /// Searches quotes by symbol. A query may be a fragment of the symbol or a pair whose parts
+        /// are divided by one of the PairSeparators.
+        /// </summary>
         public class CustomeSearchHandler : SearchHandler
         {
+            // Characters a user may type between the two parts of a pair.
+            private static readonly char[] PairSeparators = { '/', '-', ' ' };
+
+            // How a symbol answers the query. Results are sorted in the order of these members.
+            private enum SymbolMatch
+            {
+                Literal,
+                TypedOrder,
+                ReversedOrder,
+                None
+            }
+
             public CustomeSearchHandler(ListView list)
             {
                 ShowsResults = true;
-                Placeholder = "Search here...";
+                Placeholder = "Search here, e.g. EUR/USD";
                 DisplayMemberPath = "Symbol";
                 // When no QuotesViewModel is bound to the handler, the null-conditional leaves
                 // ItemsSource null.
@@ -134,15 +150,63 @@
                 });
             }
 
+            private static SymbolMatch MatchSymbol(string symbol, string query, string[] parts)
+            {
+                if (symbol.Contains(query))
+                {
+                    return SymbolMatch.Literal;
+                }
+
+                // A query made only of separators has no parts and must not match every symbol.
+                if (parts.Length == 0)
+                {
+                    return SymbolMatch.None;
+                }
+
+                if (ContainsInOrder(symbol, parts))
+                {
+                    return SymbolMatch.TypedOrder;
+                }
+
+                return ContainsInOrder(symbol, parts.Reverse()) ? SymbolMatch.ReversedOrder : SymbolMatch.None;
+            }
+
+            // Each part is searched for after the end of the previous one, so "EUR" and "U" do not
+            // both match inside the "EUR" of "EURGBP".
+            private static bool ContainsInOrder(string symbol, IEnumerable<string> parts)
+            {
+                int position = 0;
+                foreach (string part in parts)
+                {
+                    int index = symbol.IndexOf(part, position, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    position = index + part.Length;
+                }
+                return true;
+            }
+
             protected override void OnQueryChanged(string oldValue, string newValue)
             {
                 var quotes = (BindingContext as QuotesViewModel)?.Quotes;
                 // A null or empty query, or no bound QuotesViewModel, leaves ItemsSource
                 // unchanged, so the previous results stay. Matching uppercases both sides, so the
-                // query "eur" keeps "EURUSD" and "USDEUR".
+                // query "eur" keeps "EURUSD" and "USDEUR". The query "eur/usd" keeps both as well,
+                // with "EURUSD" first.
                 if (quotes != null && !string.IsNullOrEmpty(newValue))
                 {
-                    ItemsSource = quotes.Where(q => q.Symbol.ToUpper().Contains(newValue.ToUpper())).ToList();
+                    string query = newValue.ToUpper();
+                    string[] parts = query.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                    // OrderBy is stable, so equally good matches keep their order in Quotes.
+                    ItemsSource = quotes
+                        .Select(q => new { Quote = q, Match = MatchSymbol(q.Symbol.ToUpper(), query, parts) })
+                        .Where(m => m.Match != SymbolMatch.None)
+                        .OrderBy(m => m.Match)
+                        .Select(m => m.Quote)
+                        .ToList();
                 }
             }
             #endregion
